When an order line's open outbound quantity is zero or negative, the outbound query returns the real figure only for material class "6" and reports 0 for every other class. That class is fixed in the code, so an installation that needs the true figure for another class cannot get it. Let the code that sets up this query choose which material classes keep their non-positive quantity, including none at all. Class "6" alone must remain the default, with results as they are today. A missing list or a blank class must be refused, so that materials without a class still report 0.

The whole decision sits in the last statement of CalcBaseUnitQty. It returns baseCanOutQty when that is above zero or when materialIdErpClsId equals "6", and 0.00m in every other case. The quantity and the class both come from the record, but the value the class is compared with is a literal. A caller holding an instance of this query has no say in which classes are exempt from the replacement by zero.

That matters because the replacement loses information. A line with an open quantity of -3 has been shipped beyond what was open, and a line at 0 is exactly used up, yet outside class "6" both come back as 0. For an installation that treats another class the way "6" is treated here, the only way out today without a subclass that overrides CalcBaseUnitQty is to alter the comparison itself, and that changes the answer for everybody who uses the query.

So I want the set of exempt classes to be something the instance carries, starting out as just "6". I add a public property, KeepQtyErpClsIds, backed by a private HashSet, and CalcBaseUnitQty asks that set instead of comparing with the literal. The default sits in a private constant next to the field, so the one special value in the rule has a name and a single home.

Take a record with FBaseCanOutQty of -3 and FMaterialIdErpClsID of "2". Under the present lines the first half of the condition fails, "2" is not "6", and the result is 0.00. Under the new lines with the default set the answer is still 0.00, because the set holds only "6". Once the property has been given "6" and "2", the lookup succeeds and the result is -3. The same quantity with class "1" stays at 0.00 in both setups.

Positive quantities must not depend on the set at all. At present 5 with any class gives 5, because the comparison with zero comes first. I keep that order but split it into an early return followed by the class lookup, so the two rules can be read separately. An input of 5 with class "1" gives 5 before and after, even if the caller has supplied an empty set. A quantity of exactly 0 gives a zero value either way, so only negative quantities produce a visibly different number when a class is added.

The missing class needs care. The code turns a null class into an empty string, and the comment beside it relies on that string never matching "6". Once the set can be chosen, that stops being true by itself: a caller could pass an empty string and suddenly every material without a class would keep its negative quantity. I therefore refuse blank entries when the property is assigned, and I reword the comment to say that this refusal is what keeps a missing class at zero.

The property setter delegates to a small static helper, BuildErpClsIdSet. It throws ArgumentNullException for a null collection and ArgumentException for a null, empty or whitespace entry, and it trims the others. Trimming is there because the class read from the record is compared as it stands, so an entry such as " 2" would be accepted and then silently never match "2". The set uses StringComparer.Ordinal, which compares strings the same way the == operator does, so the default lookup for "6" behaves exactly like the present comparison.

An empty collection is a legitimate choice and I let it through. It says that no class is exempt, so -3 with class "6" becomes 0.00 for that instance. Null is different: it could mean either the default or nothing, and guessing would hide a mistake in the calling code. Duplicates need no treatment, since the set absorbs them.

I considered a constructor parameter instead of a property. The class sets many things through overrides and probably gets created without arguments somewhere, perhaps by reflection or by a container. A second constructor taking a sequence of strings could be picked by some containers and filled with an empty sequence, which would quietly drop the exemption for "6". A property leaves construction alone. A protected virtual member would also work, but it would force a subclass for what is only a choice of values.

Because the setter copies the values into a fresh set and only then assigns the field, a caller who later changes the list it passed in does not affect the query. A rejected assignment throws before the field is touched, so the earlier set stays in force. If one instance is shared between callers, setting the property affects all of them, so it belongs in setup code and I say so in its documentation. Whether instances really are shared still has to be checked.

Several comments describe the fixed rule and have to follow. The formula in the summary of CalcBaseUnitQty names "6" directly, so it should refer to the chosen classes and mention the default. The worked examples above the return remain correct for the default set but not for every set, and they should say that. The overview at the top of the source and the class summary each gain a short mention of the option, because that is where somebody deciding how to use the query looks first.

A test should first pin the default: 5 with class "1" gives 5, -3 with "6" gives -3, and -3 with "1" or with a null class gives 0. It should then assign "6" and "2" and expect -3 for "2", and assign an empty list and expect 0 for -3 with "6". Finally, null and a list holding a blank string should both throw, with the previous set still in effect afterwards. CalcBaseUnitQty is protected, so the test probably needs a small derived class to reach it.

@@ -3,6 +3,7 @@
  * SaleOrder-OutStock, by overriding SourceQueryBase hooks. GetExtraFieldKeys4CalcBaseUnitQty
  * requests the open outbound quantity and the material's FErpClsID under an alias. CalcBaseUnitQty
  * then reads both to decide whether a non-positive quantity is passed through or replaced by zero.
+ * KeepQtyErpClsIds holds the material classes that are passed through, by default only "6".
  * Status, MRP and change-flag filters narrow the rows. A SQL fragment keeps only orders whose
  * payment plans allow shipping.
  */
@@ -13,6 +14,8 @@
     /// <summary>
     /// 销售订单 → 销售出库单(SAL_OUTSTOCK) 查询实现
     /// 根据金蝶标准转换规则SaleOrder-OutStock.rule配置生成
+    /// 可出库数量不大于0时,默认仅物料分类"6"按原值返回,
+    /// 可通过 KeepQtyErpClsIds 调整
     /// </summary>
     public class SAL_SaleOrder_SAL_OUTSTOCK : SourceQueryBase
     {
@@ -47,6 +50,25 @@
         protected override string UnitIdFieldName => "FUnitID";
 
         /// <summary>
+        /// 默认保留非正数量的物料ERP分类ID
+        /// </summary>
+        private const string DefaultKeepQtyErpClsId = "6";
+
+        private HashSet<string> _keepQtyErpClsIds = new HashSet<string>(StringComparer.Ordinal) { DefaultKeepQtyErpClsId };
+
+        /// <summary>
+        /// 保留非正数量的物料ERP分类ID,默认仅"6"
+        /// 可出库数量不大于0时,集合内的分类按原值返回,其余分类返回0
+        /// 空集合表示所有分类都返回0;不允许为null或包含空白项
+        /// 应在查询执行前设置,对该实例的所有使用者生效
+        /// </summary>
+        public IReadOnlyCollection<string> KeepQtyErpClsIds
+        {
+            get => _keepQtyErpClsIds;
+            set => _keepQtyErpClsIds = BuildErpClsIdSet(value);
+        }
+
+        /// <summary>
         /// 获取计算基本单位数量所需的额外字段
         /// </summary>
         protected override List<string> GetExtraFieldKeys4CalcBaseUnitQty()
@@ -61,18 +83,26 @@
 
         /// <summary>
         /// 计算基本单位数量
-        /// FBaseCanOutQty > 0 ? FBaseCanOutQty : (FMaterialIdErpClsID == "6" ? FBaseCanOutQty : 0)
+        /// FBaseCanOutQty > 0 ? FBaseCanOutQty : (KeepQtyErpClsIds 包含 FMaterialIdErpClsID ? FBaseCanOutQty : 0)
+        /// KeepQtyErpClsIds 默认仅包含"6"
         /// </summary>
         protected override decimal CalcBaseUnitQty(K3CloudClient client, Dictionary<string, object> record, Dictionary<string, object> extra, Microsoft.Extensions.Logging.ILogger logger, Microsoft.Extensions.Caching.Memory.IMemoryCache memoryCache)
         {
             var baseCanOutQty = Convert.ToDecimal(record["FBaseCanOutQty"]); // 基本可出库数量
-            // A null class becomes an empty string, which never matches "6".
+            // A null class becomes an empty string. KeepQtyErpClsIds refuses blank entries, so a
+            // material without a class never matches.
             var materialIdErpClsId = (record["FMaterialIdErpClsID"]?.ToString() ?? ""); // 物料分类ID
 
-            // A positive quantity passes through. A zero or negative one is kept only for class
-            // "6", and otherwise 0.00 is returned. For example, 5 gives 5, -3 with class "6" gives
-            // -3, and -3 with class "1" gives 0.
-            return baseCanOutQty > 0 || materialIdErpClsId == "6" ? baseCanOutQty : 0.00m;
+            // A positive quantity passes through whatever the class is. For example, 5 gives 5.
+            if (baseCanOutQty > 0)
+            {
+                return baseCanOutQty;
+            }
+
+            // A zero or negative one is kept only for a class in KeepQtyErpClsIds, and otherwise
+            // 0.00 is returned. With the default set, -3 with class "6" gives -3, and -3 with
+            // class "1" gives 0.
+            return _keepQtyErpClsIds.Contains(materialIdErpClsId) ? baseCanOutQty : 0.00m;
         }
 
         /// <summary>
@@ -93,6 +123,31 @@
                 new QueryFilter("FReturnType", QueryType.Equals, "SEND", "group1"), // 退货类型为发货
                 new QueryFilter("FChangeFlag", QueryType.NotEquals, "D", "") // 变更标记非删除
             };
+        }
+
+        /// <summary>
+        /// 校验并复制物料ERP分类ID集合
+        /// </summary>
+        private static HashSet<string> BuildErpClsIdSet(IEnumerable<string> erpClsIds)
+        {
+            if (erpClsIds == null)
+            {
+                throw new ArgumentNullException(nameof(KeepQtyErpClsIds));
+            }
+
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var erpClsId in erpClsIds)
+            {
+                // A blank entry would match materials whose class is missing.
+                if (string.IsNullOrWhiteSpace(erpClsId))
+                {
+                    throw new ArgumentException("物料ERP分类ID不能为空", nameof(KeepQtyErpClsIds));
+                }
+
+                result.Add(erpClsId.Trim());
+            }
+
+            return result;
         }
 
         /// <summary>
